Once an expert checks a file out for signing, it stays blocked for every other expert until that same expert returns it or checks it out again. If they close their client and never come back, the whole section's signing stalls. Let the calling code choose how long a checkout may last, after which another expert can take the file. With such a limit set, only the expert currently holding the file may return it. Anyone else gets a failed return with an explanation in the result, so newer signatures are never overwritten. With no limit chosen, everything behaves as today.

StartSignature decides whether the file is taken by looking for an entry in the ExpertChecking state while CurrentSignaturer is somebody other than the caller. If it finds one, the caller gets no content. Nothing in that decision looks at time, although the method already stamps CheckOutTime on every checkout. The one piece of data that could tell a working expert from an absent one is recorded and then ignored.

Take expert A, who checks the file out at 09:00 and then loses the session. When expert B asks at 10:00, the lookup returns A's entry, so modelRet is not null and B's fileContent is set to null. B gets the same answer at any later hour, because age plays no part. The file comes free only if A comes back.

The natural remedy is to compare CheckOutTime with a limit. I don't want to choose that limit for everyone: a long document may fairly take an hour, and a surprise default would change what current callers get. So it becomes a nullable CheckoutTimeout property, and null means a checkout never expires. I considered a constructor parameter, but an extra constructor taking a TimeSpan could confuse a container that prefers the longest one, and the class probably gets built that way somewhere. A property leaves both existing constructors alone.

With the limit at 30 minutes, the same 10:00 request finds a checkout 60 minutes old. It counts as expired, A's entry goes back to Waiting, modelRet becomes null, and the call carries on down the ordinary checkout path with B as CurrentSignaturer and a fresh CheckOutTime. A request at 09:20 is still refused, since 20 minutes is under the limit. Exactly 09:30 counts as expired because the comparison is greater than or equal.

Putting A's entry back to Waiting matters as much as letting B in. If it stayed in ExpertChecking, the stored list would show two experts checking at once. After B returned the file, CurrentSignaturer would be null while A's stale entry still matched the lookup, so a third expert would find the file taken by someone who lost it long ago. Releasing every checked-out entry at the moment of takeover keeps the list and the holder in agreement.

Takeover also opens a hole in FinishSignature, which today stores whatever content arrives and clears the checkout without asking who holds the file. Suppose A wakes up at 10:05 and returns the copy fetched at 09:00. The present lines would write that old content and set CurrentSignaturer to null while B is still working. Worse, if B has already finished, A's copy would replace the one carrying B's signature. So once a limit is set, the caller must equal CurrentSignaturer, and otherwise the method returns false before touching the model.

Checking only that somebody else holds the file would miss that second case, because after B finishes the holder is null. Requiring the caller to be the holder covers both. It also refuses a return from someone who never checked out, which I think is right under a limit, but it is a difference, so it applies only when CheckoutTimeout has a value. An expert whose checkout has run past the limit but whom nobody has replaced is still the holder, so their late return is accepted and no work is lost needlessly. The refusal puts a short text in dto.result asking the expert to check the file out again, since a bare false is also what an exception produces.

The lock has to widen too. FinishSignature currently runs outside checkoutLock. With takeover possible, A's return could read the record with A as holder, B's takeover could save in between, and A's save would then wipe out B's checkout. Holding the same lock across the read and the save in both methods closes that within one process. The comment on the lock speaks only of checkouts, so it needs to cover returns as well. Several processes sharing one database are no better protected than before, and I leave that alone.

A few edges remain. A record with no CheckOutTime cannot be aged, so I treat it as not expired and it blocks as it does now. Repeating StartSignature as the holder passes as before and restamps the time, which gives a slow expert a simple way to extend. The property belongs to the instance, so code that starts and code that finishes must both set it; the property's comment should say so.

Tests with a fake DAL should pin down: no limit, with an old checkout still blocking and a return by a non-holder still accepted; a limit with a checkout younger than it; a limit with an older one, checking the new holder and the former holder's Waiting state; a late return after takeover, both before and after the new holder finishes, leaving the stored content unchanged; and a late return with no takeover, which succeeds.

@@ -5,6 +5,8 @@
  * stores the returned content, clears the checkout and marks that expert finished or waiting
  * again. Records are found by file name and bid section id, and each step reads the record,
  * rewrites its SignatureResult JSON and saves it through the DAL.
+ * With CheckoutTimeout set, a checkout that has lasted that long can be taken over by another
+ * expert, and only the expert who currently holds the file can return it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
     {
         private readonly ISignatureRecordDAL dal;
         /// <summary>
-        /// Static, so it serialises checkouts across every instance of this class in the process,
-        /// keeping two experts from both seeing the file free between the read and the save.
+        /// Static, so it serialises checkouts and returns across every instance of this class in
+        /// the process, keeping two experts from both seeing the file free between the read and the
+        /// save, and a late return from overwriting a checkout that has just been taken over.
         /// </summary>
         private static readonly object checkoutLock = new object();
+        /// <summary>
+        /// How long a checkout may last before another expert can take the file over.
+        /// Null, the default, means a checkout never expires. Set the same value on the instances
+        /// that start and finish signatures: FinishSignature checks the holder only when it is set.
+        /// </summary>
+        public TimeSpan? CheckoutTimeout { get; set; }
         public SignatureRecordBLL(ISignatureRecordDAL _dal)
         {
             this.dal = _dal;
@@ -87,6 +96,12 @@
                 var vm = this.dal.GetModel(dto.FileName, dto.bidsectionID);
                 List<SignatureResultModel> lstResult = JsonConvert.DeserializeObject<List<SignatureResultModel>>(vm.SignatureResult);
                 SignatureResultModel modelRet = lstResult.Where(item => item.SignatureState == (int)EnumDef.SignatureState.ExpertChecking && vm.CurrentSignaturer != dto.ExperterID).FirstOrDefault();
+                // An expired checkout no longer blocks the file; its holder goes back to Waiting.
+                if (modelRet != null && IsCheckoutExpired(vm.CheckOutTime))
+                {
+                    ReleaseCheckedOutEntries(lstResult);
+                    modelRet = null;
+                }
                 if (modelRet != null)
                 {
                     dto.fileContent = null;
@@ -99,7 +114,8 @@
                     dto.fileContent = vm.FileContent;
                     vm.CurrentSignaturer = dto.ExperterID;
                     // Recording the signer here, together with the ExpertChecking state set below,
-                    // is what makes later calls by other experts find the file taken.
+                    // is what makes later calls by other experts find the file taken. The time
+                    // is what CheckoutTimeout is measured from.
                     vm.CheckOutTime = DateTime.Now;
                     if (lstResult != null)
                     {
@@ -133,9 +149,17 @@
         /// <returns></returns>
         public bool FinishSignature(SignatureRecordDto dto)
         {
+            lock (checkoutLock)
             try
             {
                 var model = this.dal.GetModel(dto.FileName, dto.bidsectionID);
+                // After a takeover the former holder's copy is out of date, even once the new
+                // holder has finished, so only the current holder may store content.
+                if (this.CheckoutTimeout.HasValue && model.CurrentSignaturer != dto.ExperterID)
+                {
+                    dto.result = "您当前未签出该文件或签出已超时，请重新签出";
+                    return false;
+                }
                 model.FileContent = dto.fileContent;
                 model.CheckOutTime = null;
                 model.CurrentSignaturer = null;
@@ -199,6 +223,26 @@
 
         }
 
+        /// <summary>
+        /// A checkout without a recorded time has no known age and is never treated as expired.
+        /// </summary>
+        private bool IsCheckoutExpired(DateTime? checkOutTime)
+        {
+            if (!this.CheckoutTimeout.HasValue || !checkOutTime.HasValue) { return false; }
+            return DateTime.Now - checkOutTime.Value >= this.CheckoutTimeout.Value;
+        }
+
+        private static void ReleaseCheckedOutEntries(List<SignatureResultModel> lstResult)
+        {
+            foreach (var item in lstResult)
+            {
+                if (item != null && item.SignatureState == (int)EnumDef.SignatureState.ExpertChecking)
+                {
+                    item.SignatureState = (int)EnumDef.SignatureState.Waiting;
+                }
+            }
+        }
+
         public bool UpdateList(List<SignatureRecordVM> lstRecord)
         {
             return this.dal.UpdateList(lstRecord);
